The step that fetches invoices by id stores only the invoice array, so a workflow cannot directly see how many invoices came back for the ids it sent. Also provide that number as a declared integer variable, named after the result variable plus `_Count`, with 0 for a null result.

`Run` passes the ids to `GetInvoiceByIds` and puts whatever returns into `data[resultName]`. `GetAddedData` declares just that one variable, typed `Invoice[]`. A later step that wants to know whether every requested id was matched has to open the array and handle null itself. The number is known the moment the service answers, so this step is the natural place to publish it.

I derive the name from `ResultVariableName` instead of adding a property for it. A separate name or an on/off switch would be another setting to save and load with each workflow, which is a lot for one integer. Keeping the suffix in one private member means the declaration and the write cannot drift apart. The cost is that the extra variable always appears, and a workflow that already uses that exact name would have it overwritten.

Suppose `ResultVariableName` is `Invoices` and three ids are sent, of which the service returns two invoices. Today `Invoices` holds a two-element array and nothing else is stored. Afterwards `Invoices` holds the same array and `Invoices_Count` is 2. If the service returns null and `MethodCanReturnNull` is true, today only a null `Invoices` is left; afterwards `Invoices_Count` is 0 beside it. The count is therefore never null, so it is declared with the three-argument `DataDefinition` whatever the flag says. The invoices keep their own declaration and stay first in the returned array.

I write the count straight after the result and before the null handling, because the allowed-null path returns early and would otherwise skip it. When null is not allowed, the step still fails as it does now, with the count already at 0. If the service call itself throws, neither variable is written. A test should pin the count for a filled, an empty and a null result, and check that both definitions are declared under either value of `MethodCanReturnNull`. The comments that speak of a single variable need to follow.

@@ -5,7 +5,7 @@
  * resolves each input against the IData passed in, calls the service through a fresh proxy, and
  * stores the result under ResultVariableName. MethodCanReturnNull decides whether a null result
  * ends the step quietly or raises an exception. WriteToStream and ReadFromStream must use the same
- * string keys, and GetAddedData declares the variable that Run writes.
+ * string keys, and GetAddedData declares every variable that Run writes.
  */
 using System;
 using JalteZa.Components.Default;
@@ -202,6 +202,10 @@
                 // The name is read once so that the write and both null checks use the same key.
                 var resultName = ResultVariableName;
                 data[resultName] = proxy.GetInvoiceByIds(_ids_1, _fetchDataWith_2, ns_host, ns_SToken, ns_usessl);
+                // The count is written before the null checks, so an allowed null result still
+                // leaves a usable 0 behind.
+                ElroLia.Invoice[] invoices = data[resultName] as ElroLia.Invoice[];
+                data[CountVariableName] = invoices == null ? 0 : invoices.Length;
                 // Trace: a null result with MethodCanReturnNull true returns with null stored. A
                 // null result with it false is logged at error level when IsErrorEnabled, thrown,
                 // caught below, logged at debug and rethrown. A non-null result passes both
@@ -229,7 +233,12 @@
 
         }
 
-        // Declares the one variable Run writes, named by ResultVariableName and typed Invoice[].
+        // Names the variable that receives the number of returned invoices. It is derived from
+        // ResultVariableName, so there is no extra setting to store.
+        private string CountVariableName { get { return ResultVariableName + "_Count"; } }
+
+        // Declares the two variables Run writes: the invoices, named by ResultVariableName and
+        // typed Invoice[], and their number, named by CountVariableName and typed int.
         // The four-argument DataDefinition with an extra true is used only when
         // MethodCanReturnNull is set, mirroring the branch in Run.
         public DataDefinition[] GetAddedData()
@@ -243,6 +252,8 @@
             {
                 data.Add(new DataDefinition(ResultVariableName, typeof(ElroLia.Invoice[]), true));
             }
+            // The count is 0 for a null result, so it is never declared as nullable.
+            data.Add(new DataDefinition(CountVariableName, typeof(int), false));
             return data.ToArray();
         }
 
